The ENABLERA command can only switch Remote Assistance on. It always writes fAllowToGetHelp = 1 and ignores the command's Data value. To turn Remote Assistance off again, an administrator has to edit the registry by hand, outside the tool.

The command's data should choose the setting. "enable", "on", "true" or "1" turns it on. "disable", "off", "false" or "0" turns it off. Matching ignores case and surrounding spaces.

With no data, the command behaves exactly as it does today. Any other value is rejected with a clear error before WMI or the registry is touched.

Today `RemoteAssistanceCommand.Execute` does one fixed thing. It checks that the platform is Win32NT with a major version of at least 6 and a minor version of at least 1. It then asks `CheckRAInstallationStatus` whether the Remote Assistance server feature is present. If both checks pass, it writes the DWORD `fAllowToGetHelp` with the literal value 1 under `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Remote Assistance`. The class has a public `Data` property from `ICommand`, but nothing in the class reads it. Whatever the command line puts there is silently dropped.

The gap is that the tool can enable this setting but never undo it. A maintainer who rolls out Remote Assistance with this tool and later wants to withdraw it has to open the registry by hand. The value in question is a plain 0/1 switch, and the code already knows the key, the value name and the value kind. Supporting both directions needs almost nothing beyond choosing the number that gets written.

The command name is `ENABLERA`, and `CommandFactory` maps that constant to this class. The switch therefore belongs in the command's data, not in a new command. A separate "DISABLERA" command would mean a new constant and a new factory case, and it would duplicate the OS and WMI checks. `Data` is already part of the interface and is probably filled from the argument that follows the command name. Reading it here keeps the factory and the constants untouched.

I want the parsing to be forgiving in ways people naturally type, and strict about everything else. Two small static arrays hold the accepted words. Enabling accepts "enable", "on", "true" and "1". Disabling accepts "disable", "off", "false" and "0". Input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so " Disable " works. I keep the comparison ordinal rather than culture-sensitive. These are fixed keywords, and ordinal comparison avoids surprises such as the Turkish-I casing rule.

A null, empty or all-whitespace `Data` maps to 1. That preserves the command's current behaviour for every caller that sets nothing, and those callers are today's only meaningful ones. I check emptiness with `data == null || data.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the class does not depend on a newer framework than it may target.

Any other non-empty value throws a `CommandException` whose message quotes the bad data and names the command. I reject it instead of quietly falling back to "enable". Someone who types "disabled" or "no" clearly wants something other than enabling. Writing 1 in that case would do the opposite of their intent and still print the success line.

Where the parsing happens matters. I put it as the first statement inside the outer `try` in `Execute`, before the OS-version check. A bad argument then fails before the WMI query runs and before anything is written. Because it sits inside that `try`, the outer `catch` rewraps the exception as a new `CommandException` with the same message. Callers still see exactly one exception type with the parser's text, which matches how every other failure in this method is reported. The parsed value is a local in the same scope as the nested `try` around `Registry.SetValue`. That call now passes the local instead of the literal 1. Everything else about it stays the same: the key path, the value name `fAllowToGetHelp` and `RegistryValueKind.DWord`.

I name the two numbers as private constants, `AllowToGetHelpEnabled` and `AllowToGetHelpDisabled`. The parser's return values then read as intent rather than magic numbers. The registry write itself just forwards whatever the parser decided.

Disabling still goes through the same two gates as enabling. On an unsupported OS the command still throws "Tool does not support this operating system." When the feature query finds nothing, it still throws "Install Remote Assistance feature before running this command". I considered skipping the feature check for the disable case, since turning off something that is not installed is harmless. That would give the command two different precondition paths and make its error behaviour depend on the argument. Keeping the checks identical is simpler to reason about and to test, and it changes nothing that callers rely on today.

A few examples make the behaviour concrete. On Windows 6.1 with the feature present and `Data` null, the present code writes 1 and prints " command ENABLERA executed successfully on site ... ". The new code does exactly the same, because null maps to 1. With `Data` set to "disable", the present code still writes 1, since the data is ignored. The new code writes 0 and prints the same success line. With `Data` set to "maybe", the present code writes 1. The new code throws a `CommandException` with the message "Invalid data 'maybe' for command ENABLERA. Use enable or disable." It does so before the start message is printed and before WMI is queried.

One consequence is worth stating. A caller that today passes some arbitrary, meaningless string as data would have seen the value enabled, and will now get an error. I think that is acceptable because the data never had any defined meaning. I call it out explicitly in the task, so the stricter behaviour is a stated part of the option and not a side effect.

The console messages keep their current wording. The start and success lines still print the command name and the site. I am not adding a line that reports the chosen value, so existing output stays byte-for-byte the same for the enable path. The file header comment currently says the command writes `fAllowToGetHelp = 1`, which will no longer always be true. I am rewording it to say the value comes from `Data`, with 1 as the default, and that unknown data is rejected. The summary on the `Data` property changes from the generic "Gets or sets the Data" to a description of the accepted words, so the option is discoverable from the class itself.

Tests should cover several things. Null, "", and "   " must all produce 1. "enable", "ON", " true " and "1" must produce 1. "disable", "Off", "FALSE" and "0" must produce 0. Values such as "yes", "2" and "disabled" must raise `CommandException` with the quoted data in the message. A test around `Execute` should show that an invalid value fails even on a machine where the OS check would otherwise fail. That proves the argument is validated first and the error message is the parser's, not the OS message. The registry write is hard to unit-test without a Windows host, but the parser is a pure static function and can be covered exhaustively.

@@ -1,6 +1,8 @@
 /*
- * Turns on the Remote Assistance "allow to get help" setting by writing fAllowToGetHelp = 1 as a
- * DWORD under HKEY_LOCAL_MACHINE. Execute first checks the OS version, then asks WMI through
+ * Turns the Remote Assistance "allow to get help" setting on or off by writing fAllowToGetHelp as a
+ * DWORD under HKEY_LOCAL_MACHINE. The command Data selects the value: "enable", "on", "true" or "1"
+ * write 1, "disable", "off", "false" or "0" write 0, and no data keeps the default of 1. Any other
+ * data is rejected before anything else runs. Execute then checks the OS version, then asks WMI through
  * CheckRAInstallationStatus whether the Remote Assistance server feature is present. Only after
  * both checks pass is the registry value written. Every failure along the way, including registry
  * errors, surfaces as a CommandException carrying the original message.
@@ -16,6 +18,26 @@
     public class RemoteAssistanceCommand : ICommand
     {
         /// <summary>
+        /// Registry value written when Remote Assistance requests are allowed
+        /// </summary>
+        private const int AllowToGetHelpEnabled = 1;
+
+        /// <summary>
+        /// Registry value written when Remote Assistance requests are blocked
+        /// </summary>
+        private const int AllowToGetHelpDisabled = 0;
+
+        /// <summary>
+        /// Command data values that turn Remote Assistance on
+        /// </summary>
+        private static readonly string[] EnableValues = { "enable", "on", "true", "1" };
+
+        /// <summary>
+        /// Command data values that turn Remote Assistance off
+        /// </summary>
+        private static readonly string[] DisableValues = { "disable", "off", "false", "0" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoteAssistanceCommand"/> class.
         /// </summary>
         public RemoteAssistanceCommand ()
@@ -31,7 +53,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the Data
+        /// Gets or sets the Data. "enable", "on", "true" or "1" allow Remote Assistance requests,
+        /// "disable", "off", "false" or "0" block them. Matching ignores case and surrounding
+        /// white space; null or empty data enables Remote Assistance.
         /// </summary>
         public string Data { get; set; }
 
@@ -49,6 +73,9 @@
 
             try
             {
+                // Reject unknown data before checking the OS, querying WMI or touching the registry.
+                var allowToGetHelp = ParseAllowToGetHelp(this.Data);
+
                 // Registry key set is not supported on Linux systems
                 // Major version of 5 is for Win XP / Win Server 2003
                 if (os.Platform == PlatformID.Win32NT &&
@@ -64,7 +91,8 @@
                         {
                             try
                             {
-                                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Remote Assistance", "fAllowToGetHelp", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                                // 1 allows Remote Assistance requests, 0 blocks them.
+                                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Remote Assistance", "fAllowToGetHelp", allowToGetHelp, Microsoft.Win32.RegistryValueKind.DWord);
                             }
                             catch (Exception e)
                             {
@@ -150,6 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Translates the command data into the value written to fAllowToGetHelp.
+        /// </summary>
+        /// <param name="data">The <see cref="string"/> passed as the command data</param>
+        /// <returns>1 to allow Remote Assistance requests, 0 to block them</returns>
+        private static int ParseAllowToGetHelp(string data)
+        {
+            // No data keeps the original behaviour of the command: enable Remote Assistance.
+            if (data == null || data.Trim().Length == 0)
+            {
+                return AllowToGetHelpEnabled;
+            }
+
+            var value = data.Trim();
+
+            foreach (var candidate in EnableValues)
+            {
+                if (value.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AllowToGetHelpEnabled;
+                }
+            }
+
+            foreach (var candidate in DisableValues)
+            {
+                if (value.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AllowToGetHelpDisabled;
+                }
+            }
+
+            // Unknown data is an error rather than a silent fallback to enabling.
+            throw new CommandException(string.Format("Invalid data '{0}' for command {1}. Use enable or disable.", data, CommandConstant.RemoteAssistanceCommand));
+        }
+
         #endregion
     }
 }
